The player's speed multiplier stays at whatever value was last set until someone sets it again. Anything that wants a short speed boost or slowdown has to run its own timer and remember the old value. Let the player model hold a multiplier for a given number of seconds, then return to the lasting one by itself. The time should stand still while control is frozen. A newer timed multiplier replaces a running one, and a plain set or a player reset ends it. Non-positive durations do nothing. Other code should be able to read the time left, end the effect early, and be told when the multiplier changes. Plain multiplier setting must keep working.

SetSpeedMultiplier does one thing today: it copies its argument into speedMultiplier. Start calls it with 1, and after that the value holds until the next call. There is no notion of a multiplier that lasts for a while, so any short boost or slowdown has to be undone by whoever started it. That caller needs a timer of its own and has to know which value to put back, and the model offers no help with either.

The awkward part is the value to put back. If two effects overlap, the second one reads speedMultiplier while the first is active and takes the boosted number for the normal one. When it finishes, it restores the boost, and nothing corrects that later. The model is the one place that sees every change to the multiplier, so it is the right owner for the lasting value as well as for the countdown.

I therefore keep two values. speedMultiplier stays what it is now, the multiplier in force at this moment, so existing readers need no change. A private _baseSpeedMultiplier remembers the last one set through SetSpeedMultiplier. The new SetTemporarySpeedMultiplier changes only the value in force and the time left, and never touches the base, so overlapping effects cannot corrupt it. I prefer a separate method name to a second parameter on SetSpeedMultiplier, because the two calls differ in meaning: one decides the lasting value, the other borrows it.

For the countdown I choose an Update method over a coroutine. Unity already runs Start on this class, so Update fits in beside it, and the time left becomes a plain property that a view can show, for example as a shrinking bar. A coroutine would have to be stopped and restarted on every replacement, and its remaining time would need separate tracking anyway. I still have to check that the Model base class does not rely on an Update of its own. Time.deltaTime follows the time scale, so a game paused that way also pauses the effect.

Freezing needs a decision. The header says FreezeControl disables control, and PlayerController calls both FreezeControl and ReleaseControl. If the clock ran on during a freeze, a player could lose a whole boost without being able to steer, so Update returns early while IsControlEnabled is false. The multiplier itself stays in force during that time; only the countdown waits. Whether movement code ignores speed during a freeze is outside this change.

Take a base of 1 and a wish for double speed over three seconds. Under the present lines the only option is SetSpeedMultiplier(2), and speedMultiplier then reads 2 for good unless somebody calls again with 1. With the new lines, SetTemporarySpeedMultiplier(2, 3) gives speedMultiplier 2 and SpeedMultiplierTimeLeft 3. With frames of half a second, two frames bring the time left to 2. A freeze of any length keeps it at 2, and after release four more frames bring it to 0, at which point speedMultiplier is 1 again.

Now the overlap. Suppose the base is 1.5, a temporary 2 is running, and a temporary 3 for four seconds arrives. The value in force becomes 3, the time left becomes 4, and the end returns to 1.5 and not to 2. Replacing is simpler than stacking and easy to predict. A plain SetSpeedMultiplier during a temporary effect takes hold at once and clears the time left, which keeps the promise that call makes today: after it returns, speedMultiplier equals the argument. Start goes through the same call, so it also begins with nothing running.

Two edge cases remain. A duration of zero or less would set a value that Update never counts down, since Update leaves early when no time is left; the boost would then be permanent. I return before changing anything in that case, so a running effect also survives such a call. The other is Reset, which at present does not mention the multiplier in the lines I touch. A boost from before a reset should not carry over, so Reset ends it first, before control is restored, and listeners to the control event then already find the lasting value. With no effect running, this step sets the base over itself and changes nothing.

Because the model now changes the multiplier on its own, other code needs a way to hear about it. I add OnSpeedMultiplierChanged with the same empty default handler as the existing actions, so raising it needs no check. It fires only when the value in force really differs, so refreshing a boost of the same strength is silent. The state is complete before the handler runs, so a handler may safely set another multiplier. Speed keeps reading from Game.Dragons and still leaves the multiplier out, since folding it in would probably apply it twice wherever callers already multiply.

A test should pin down the return to the base after the time runs out, the overlap with 1.5 as its result, the still clock during a freeze, and the plain set that cancels a running effect. It should also check that a duration of 0 leaves both the value and the time left alone, that Reset drops a boost but keeps a lasting multiplier such as 1.5, and that the event fires once at the beginning and once at the end of a simple boost. The header comment describes the class's duties, so it gains two sentences on the timed multiplier.

@@ -3,6 +3,8 @@
  * visibility values are read from the current dragon. Start restores the saved control mode and
  * falls back to Joystic when none is saved. Changing the mode saves it and re-enables control,
  * raising OnControlChanged. FreezeControl disables control and raises OnControlFreezed.
+ * The multiplier can also be set for a limited time, after which it returns to the lasting one.
+ * That time does not run while control is frozen.
  */
 using System;
 using thelab.mvc;
@@ -12,12 +14,18 @@
 {
     public Action<ControlMode> OnControlChanged = a => { };
     public Action OnControlFreezed = () => { };
+    public Action<float> OnSpeedMultiplierChanged = a => { };
+
+    // The lasting multiplier, to which a temporary one returns.
+    private float _baseSpeedMultiplier;
 
     #region Accessors
 
     public float speedMultiplier { get; private set; }
     public ControlMode ControlMode { get; private set; }
     public bool IsControlEnabled { get; private set; }
+    // Seconds until the temporary multiplier ends, 0 when none is running.
+    public float SpeedMultiplierTimeLeft { get; private set; }
     public float Speed { get { return app.model.Game.Dragons.GetCurrentSpeed(); } }
     public float ItemsVisibleDistance { get { return app.model.Game.Dragons.GetCurrentVisibleDistance(); } }
     public float TreasureVisibleAngle { get { return app.model.Game.Dragons.GetCurrentVisibleAngle(app.model.Game.CurrentGameMode.code); } }
@@ -37,6 +45,18 @@
             SetControl(InitialControlMode);
 
         SetSpeedMultiplier(1);
+    }
+
+    private void Update()
+    {
+        // A freeze must not use up the temporary multiplier, so its time stands still meanwhile.
+        if (!IsControlEnabled || SpeedMultiplierTimeLeft <= 0)
+            return;
+
+        SpeedMultiplierTimeLeft -= Time.deltaTime;
+
+        if (SpeedMultiplierTimeLeft <= 0)
+            EndTemporarySpeedMultiplier();
     }
 
     #endregion
@@ -76,6 +96,9 @@
 
     public void Reset()
     {
+        // Ended first so OnControlChanged listeners already see the lasting multiplier.
+        EndTemporarySpeedMultiplier();
+
         // Unlike Start, there is no Joystic fallback here. A saved None leaves ControlMode at
         // None, and the explicit ReleaseControl still raises OnControlChanged.
         ControlMode = ControlMode.None;
@@ -85,7 +108,36 @@
 
     public void SetSpeedMultiplier(float multiplier)
     {
+        // A lasting multiplier takes hold at once and ends a temporary one.
+        _baseSpeedMultiplier = multiplier;
+        SpeedMultiplierTimeLeft = 0;
+        ApplySpeedMultiplier(multiplier);
+    }
+
+    public void SetTemporarySpeedMultiplier(float multiplier, float duration)
+    {
+        // Without a positive duration the multiplier would never run out.
+        if (duration <= 0)
+            return;
+
+        // The base stays untouched, so replacing a running temporary multiplier still returns
+        // to the lasting one.
+        SpeedMultiplierTimeLeft = duration;
+        ApplySpeedMultiplier(multiplier);
+    }
+
+    public void EndTemporarySpeedMultiplier()
+    {
+        SetSpeedMultiplier(_baseSpeedMultiplier);
+    }
+
+    private void ApplySpeedMultiplier(float multiplier)
+    {
+        if (multiplier == speedMultiplier)
+            return;
+
         speedMultiplier = multiplier;
+        OnSpeedMultiplierChanged(multiplier);
     }
 
     #endregion
